The month range in the electronic accounting search cannot cross a year. An automatic run with NumMesAtras = 1 in January asks SAT for December to January of the current year, so last December is never searched. A range of twelve months or more collapses to a few months.

Automatic ranges should cover every month from the start month to the current one, whatever the year. When a user picks an initial month later than the final one, it should mean the previous year, after confirmation. Ranges that reach back before 2014 this way should be refused. Progress and errors should name the period being searched. If any part fails, nothing is downloaded.

The weak point is the preset that Load applies when NumMesAtras is positive. It sets AnioComboBoxEdit to the current year, takes the month of DateTime.Now.AddMonths(this.NumMesAtras * -1) for the initial combo, and takes the current month for the final combo. The year of the computed start date is discarded. That is harmless only while the start date falls in the current year.

With NumMesAtras = 1 in January 2025, AddMonths gives December 2024. The initial index becomes 11, the final index becomes 0 and the year stays 2025. The click handler then copies Anio = 2025, MesInicial = 12 and MesFinal = 1, which is a backwards range in the wrong year. CLS_MenuOptions sets NumMesAtras to 1 or 0 from its parameter, so this case comes round every January for the scheduled option.

Longer ranges fail more quietly. With NumMesAtras = 12 in March 2025, the start is March 2024, both indexes are 2, and the criteria ask for March 2025 alone. Nothing on the form shows that twelve months were dropped. So comparing the two month indexes cannot be the whole answer for automatic runs, because equal indexes can still span a year.

Search reads its period from static fields that hold one Anio, one MesInicial and one MesFinal. A range that crosses years therefore has to become several searches, one per calendar year. I could add a start year to CLS_SATContabilidadElectronica instead, but that changes a class with other responsibilities, and the SAT form behind it probably accepts a single year anyway. Splitting on this side keeps the request for each year in its present form.

The form has only one year combo, so it needs another way to remember where the range starts. I keep AniosPrevios, the number of years between the start year and the selected year. I prefer an offset to a stored start date because the range then moves as a whole when the year combo changes. Load sets it to hoy.Year - inicio.Year after assigning both month combos, since those assignments raise SelectedIndexChanged and would otherwise overwrite it.

For a user at the form, the month handler recalculates the offset on every change: 1 when the initial index is greater than the final one, and 0 otherwise. A final combo with nothing selected has index -1, and the handler does not treat that as crossing a year. If the user touches a month after an automatic preset, the offset follows the new choice, so a long automatic range does not linger behind combos that no longer describe it.

A backwards range can also be a slip. Both combos start at Enero, so someone who picks only Noviembre as the initial month gets Noviembre to Enero. Today that pair goes to SAT as 11 and 1 in the selected year. Under the new meaning it covers three months, so I ask for confirmation with both ends spelled out, month and year. Automatic runs skip the question, because a dialog would stall an unattended run.

ObtenerPeriodos turns the selection into a list. The first year starts at the chosen initial month, the last year ends at the chosen final month, and any year between runs from 1 to 12. January 2025 with NumMesAtras = 1 gives 2024 with months 12 to 12, then 2025 with months 1 to 1. March 2025 with NumMesAtras = 12 gives 2024 with months 3 to 12, then 2025 with months 1 to 3. March 2025 with NumMesAtras = 2 still gives the single period 1 to 3 of 2025.

A folio search must not be repeated per year. The combos may still hold a backwards range when the user searches by folio, so in that mode ObtenerPeriodos ignores the offset and returns one period with exactly the year and months shown. That matches the present behaviour of copying the period criteria whatever TipoBusqueda is. It also means that neither the confirmation nor the lower limit applies to folios.

The year combo begins at 2014, so a backwards range in 2014 would ask for 2013, a year the form never offers. IsValidForm refuses it through the same information box that it uses for a blank folio. The check applies only when AniosPrevios is positive, so a plain single-year search is validated as before. I name the limit PrimerAnio, so the list of years and the check cannot drift apart.

In SearchData I give each period its own table from FormatTable and merge the later ones into the first. I do not pass one table to Search repeatedly, because I do not know that it only appends, and a version that clears its argument would lose the earlier year. With one period, dtResult is simply the table that Search filled, with no merge involved. EndWait stays directly after each Search, because Search probably starts the wait itself. The found counter grows after every period.

A failure in any period leaves dtResult null and fires ERROR, as a failed search does now. Downloading only the years that worked would make an incomplete set look like a finished run. When there are several periods, the error text begins with the one that failed, because the SAT message alone would not say which year to look at. With a single period, the text remains ex.Message unchanged. The splash and the status caption also name the period only when there is more than one.

Three assumptions need checking outside this form. The second Search runs in the browser right after the first, so it must be able to start from the page the first one leaves; a repeated run after an error probably needs that already. DownloadFiles receives the merged table, and I expect it to work from the rows and not from Anio and the month fields, which hold the last period by then. FormatTable must also return a new table on each call.

A test should pin the list of periods for January with NumMesAtras = 1, for March with 2, 12 and 14, and for a folio search with a backwards range in the combos. With 14 in March 2025, the start is January 2024, so the periods are all of 2024 and then months 1 to 3 of 2025. It should also check that changing a month after a preset recalculates the offset, that Noviembre to Febrero of 2014 is refused, and that declining the confirmation allows another click. Finally, an error in the second period must leave dtResult null.

@@ -3,7 +3,8 @@
  * embedded web browser that the login dialog hands back. Load runs Login first, then creates the
  * callback and splash, fills the criteria combos and, for automatic runs, presets the month or
  * year. Clicking Iniciar validates the form and copies the criteria into static fields of
- * CLS_SATContabilidadElectronica. It then calls SearchData to fill dtResult and DownloadFiles to
+ * CLS_SATContabilidadElectronica. It then calls SearchData, which searches one calendar year at a
+ * time and gathers all the rows in dtResult, and DownloadFiles to
  * pass dtResult and a cookie to a worker thread. The worker reports through CallBack, and its
  * handler updates counters, progress and splash; ERROR and FINISHED reset bEnableEvents and
  * re-enable the criteria.
@@ -42,7 +43,7 @@
         public bool IsAuto { get; set; } // Controla si se ejecuta de forma automática el programa
         /// <summary>
         /// When positive, Load selects a month range that starts this many months before the
-        /// current month and ends at the current month, within the current year.
+        /// current month and ends at the current month. The range may start in an earlier year.
         /// </summary>
         public int NumMesAtras { get; set; }
         /// <summary>
@@ -62,6 +63,21 @@
         /// fails; DownloadFiles and its worker thread read it afterwards.
         /// </summary>
         private DataTable dtResult;
+        /// <summary>
+        /// Captions of both month combos; index 0 to 11 stands for month number 1 to 12.
+        /// </summary>
+        private static readonly string[] Meses = {"Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+        /// <summary>
+        /// First year offered in the year combo, and the earliest year in which a range that
+        /// crosses years may start.
+        /// </summary>
+        private const int PrimerAnio = 2014;
+        /// <summary>
+        /// Number of years between the year of the initial month and the year selected in the
+        /// combo, which is always the year of the final month. It is 0 for a range within one year.
+        /// </summary>
+        private int AniosPrevios;
         #endregion
 
         #region "Constructores/Destructores/Cargar/Activar/Desactivar
@@ -98,18 +114,19 @@
 
                 #region "Llenar Criterios"
                 // Llenar los campos de criterios
-                string[] Meses = {"Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
-                "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre","Diciembre" };
                 // Both month combos share one list, so SelectedIndex 0 to 11 maps to month numbers
-                // 1 to 12 when the click handler adds 1.
+                // 1 to 12 when ObtenerPeriodos adds 1.
                 MesInicialComboBoxEdit.Properties.Items.AddRange(Meses);
                 MesFinalComboBoxEdit.Properties.Items.AddRange(Meses);
                 MesInicialComboBoxEdit.SelectedIndex = 0; // Enero
                 MesFinalComboBoxEdit.SelectedIndex = 0; // Enero
-
-                // Lists years from 2014 through the current year inclusive; the current year is
-                // preselected on the next line.
-                for (int anio = 2014; anio <= DateTime.Now.Year; anio++)
+                // Every later change of month decides again whether the range crosses a year.
+                MesInicialComboBoxEdit.SelectedIndexChanged += MesComboBoxEdit_SelectedIndexChanged;
+                MesFinalComboBoxEdit.SelectedIndexChanged += MesComboBoxEdit_SelectedIndexChanged;
+
+                // Lists years from PrimerAnio through the current year inclusive; the current year
+                // is preselected after the loop.
+                for (int anio = PrimerAnio; anio <= DateTime.Now.Year; anio++)
                 {
                     AnioComboBoxEdit.Properties.Items.Add(anio);
                 }
@@ -142,11 +159,18 @@
                 if (this.NumMesAtras > 0)
                 {
                     IsAuto = true;
-                    this.AnioComboBoxEdit.EditValue = DateTime.Now.Year;
+                    DateTime hoy = DateTime.Now;
+                    DateTime inicio = hoy.AddMonths(this.NumMesAtras * -1);
+                    this.AnioComboBoxEdit.EditValue = hoy.Year;
                     // Example: with NumMesAtras = 2 in March, AddMonths(-2) gives January, so the
                     // initial index is 0 and the final index is 2.
-                    this.MesInicialComboBoxEdit.SelectedIndex = DateTime.Now.AddMonths(this.NumMesAtras * -1).Month - 1;
-                    this.MesFinalComboBoxEdit.SelectedIndex = DateTime.Now.Month - 1;
+                    this.MesInicialComboBoxEdit.SelectedIndex = inicio.Month - 1;
+                    this.MesFinalComboBoxEdit.SelectedIndex = hoy.Month - 1;
+                    // Assigned after the combos because their change event recalculates it from the
+                    // months alone, which is not enough for ranges of twelve months or more.
+                    // Example: with NumMesAtras = 1 in January, the range starts in December of
+                    // the previous year and this value is 1.
+                    this.AniosPrevios = hoy.Year - inicio.Year;
                 }
                 #endregion
 
@@ -184,7 +208,7 @@
                 if (bEnableEvents)
                 {
                     bEnableEvents = false;
-                    if (IsValidForm())
+                    if (IsValidForm() && ConfirmarPeriodo())
                     {
                         //Metodo para limpiar cajas de texto
                         EncontradosLabel.Text = string.Format("Encontrados: {0}", 0);
@@ -194,14 +218,10 @@
                         LoadingSplash.Show("Por favor, espere un momento...", "Realizando busqueda");
                         //Definir criterios de busqueda
                         CLS_SATContabilidadElectronica.TipoBusqueda = Convert.ToInt32(TipoRadioGroup.EditValue);
-                        // The folio and the period criteria are both copied whatever TipoBusqueda
-                        // is; TipoBusqueda comes from the radio value, "1" Criterio or "0" Folio.
+                        // The folio is copied whatever TipoBusqueda is; TipoBusqueda comes from the
+                        // radio value, "1" Criterio or "0" Folio. The year and the months are
+                        // copied by SearchData, because they change with each period it searches.
                         CLS_SATContabilidadElectronica.NoFolio = (NoFolioTextEdit.Text);
-                        CLS_SATContabilidadElectronica.Anio = Convert.ToInt32(AnioComboBoxEdit.EditValue);
-                        // Converts the zero-based combo index to a month number; for example,
-                        // "Marzo" at index 2 is sent as 3.
-                        CLS_SATContabilidadElectronica.MesInicial = (MesInicialComboBoxEdit.SelectedIndex + 1);
-                        CLS_SATContabilidadElectronica.MesFinal = (MesFinalComboBoxEdit.SelectedIndex + 1);
                         CLS_SATContabilidadElectronica.Motivo = MotivoComboBoxEdit.SelectedIndex;
                         // Text of the checked combo, which holds the captions of the checked items
                         // rather than indexes.
@@ -238,6 +258,38 @@
         }
         #endregion
 
+        #region "Tipos"
+        /// <summary>
+        /// Months of a single calendar year, which is the most that one SAT search can cover.
+        /// </summary>
+        private class PeriodoBusqueda
+        {
+            public int Anio { get; set; }
+            /// <summary>
+            /// Month number, 1 to 12.
+            /// </summary>
+            public int MesInicial { get; set; }
+            /// <summary>
+            /// Month number, 1 to 12.
+            /// </summary>
+            public int MesFinal { get; set; }
+
+            /// <summary>
+            /// Text for the user, for example "Enero - Marzo 2025" or "Diciembre 2024".
+            /// </summary>
+            public string Descripcion
+            {
+                get
+                {
+                    if (MesInicial == MesFinal)
+                        return string.Format("{0} {1}", Meses[MesInicial - 1], Anio);
+
+                    return string.Format("{0} - {1} {2}", Meses[MesInicial - 1], Meses[MesFinal - 1], Anio);
+                }
+            }
+        }
+        #endregion
+
         #region "Métodos"
         private void TipoArchivoComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -287,19 +339,23 @@
         /// <returns></returns>
         public bool IsValidForm()
         {
-            // Only folio searches are checked: the folio must be non-blank. Criterio searches are
-            // always valid. Failure shows an information box and returns false instead of
-            // throwing.
+            // A folio search needs a non-blank folio. A criterio search is refused only when its
+            // range crosses years and starts before PrimerAnio. Failure shows an information box
+            // and returns false instead of throwing.
             try
             {
                 // Revisar que no haya información vacia
-                if (Convert.ToInt32(TipoRadioGroup.EditValue) == (Convert.ToInt32(SATType.NoFolio)))
+                if (EsBusquedaPorFolio())
                 {
                     if (string.IsNullOrWhiteSpace(Convert.ToString(NoFolioTextEdit.EditValue)))
                     {
                         throw new Exception("El número de folio es obligatorio");
                     }
                 }
+                else if (AniosPrevios > 0 && Convert.ToInt32(AnioComboBoxEdit.EditValue) - AniosPrevios < PrimerAnio)
+                {
+                    throw new Exception(string.Format("El periodo no puede iniciar antes de {0}", PrimerAnio));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -314,21 +370,40 @@
         /// </summary>
         public void SearchData()
         {
-            // On success dtResult holds the rows found and the progress bar is advanced by 100,
-            // its maximum. On failure the criteria are re-enabled, dtResult is set to null and an
-            // ERROR response is fired.
+            // On success dtResult holds the rows of every period and the progress bar is advanced
+            // by 100, its maximum. On failure of any period the criteria are re-enabled, dtResult
+            // is set to null and an ERROR response is fired, so a partial result is never
+            // downloaded.
+            // Period being searched; it stays null when there is only one.
+            PeriodoBusqueda enCurso = null;
             try
             {
                 // Inhabilitar busqueda
                 CriterioGroupControl.Enabled = false;
-                //Metodo para limpiar la tabla de resultados de busqueda
-                dtResult = CLS_SATContabilidadElectronica.FormatTable();
-                //Enviar a realizar busqueda al SAT
-                CLS_SATContabilidadElectronica.Search(SATWebBrowser, dtResult);
-                //Asignar a la barra de encontrados del programa el numero de filas de resultado busqueda
-                if(dtResult != null) EncontradosLabel.Text = string.Format("Encontrados: {0}", dtResult.Rows.Count);
-                //Mandar detener la ventana
-                CLS_SATContabilidadElectronica.EndWait();
+                // Limpiar los resultados de la busqueda anterior
+                dtResult = null;
+                List<PeriodoBusqueda> periodos = ObtenerPeriodos();
+                foreach (PeriodoBusqueda periodo in periodos)
+                {
+                    // Informar el periodo solo cuando hay más de uno
+                    if (periodos.Count > 1)
+                    {
+                        enCurso = periodo;
+                        string mensaje = string.Format("Realizando busqueda: {0}", periodo.Descripcion);
+                        ProgramMessageBarStaticItem.Caption = mensaje;
+                        LoadingSplash.Show("Por favor, espere un momento...", mensaje);
+                    }
+
+                    DataTable encontrados = SearchPeriodo(periodo);
+                    // The first table is kept as it is; the rows of later periods are added to it.
+                    if (dtResult == null)
+                        dtResult = encontrados;
+                    else
+                        dtResult.Merge(encontrados);
+
+                    //Asignar a la barra de encontrados del programa el numero de filas acumuladas
+                    EncontradosLabel.Text = string.Format("Encontrados: {0}", dtResult.Rows.Count);
+                }
                 
                 // Maximum was set to 100 in Load, so this advances the bar by its full range after
                 // the search.
@@ -343,7 +418,9 @@
                 dtResult = null;
                 // The ERROR handler hides the splash, resets bEnableEvents and either closes the
                 // form or shows the message, depending on IsAuto.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = ex.Message });
+                // With several periods the message starts with the one that failed.
+                string error = enCurso == null ? ex.Message : string.Format("{0}: {1}", enCurso.Descripcion, ex.Message);
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = error });
             }
         }
 
@@ -383,6 +460,73 @@
             {
                 throw new Exception(string.Format("DownloadFiles: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Busca en el SAT un solo periodo y regresa las filas encontradas
+        /// </summary>
+        private DataTable SearchPeriodo(PeriodoBusqueda periodo)
+        {
+            CLS_SATContabilidadElectronica.Anio = periodo.Anio;
+            CLS_SATContabilidadElectronica.MesInicial = periodo.MesInicial;
+            CLS_SATContabilidadElectronica.MesFinal = periodo.MesFinal;
+
+            DataTable encontrados = CLS_SATContabilidadElectronica.FormatTable();
+            //Enviar a realizar busqueda al SAT
+            CLS_SATContabilidadElectronica.Search(SATWebBrowser, encontrados);
+            //Mandar detener la ventana
+            CLS_SATContabilidadElectronica.EndWait();
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Indica si la búsqueda seleccionada es por número de folio
+        /// </summary>
+        private bool EsBusquedaPorFolio()
+        {
+            return Convert.ToInt32(TipoRadioGroup.EditValue) == Convert.ToInt32(SATType.NoFolio);
+        }
+
+        /// <summary>
+        /// Divide el rango de meses seleccionado en un periodo por cada año
+        /// </summary>
+        private List<PeriodoBusqueda> ObtenerPeriodos()
+        {
+            // Example: December to January of 2025 with AniosPrevios = 1 gives month 12 of 2024
+            // and month 1 of 2025. Years in between, if any, are complete.
+            int anioFinal = Convert.ToInt32(AnioComboBoxEdit.EditValue);
+            // A folio search runs only once, with the year and months just as they are selected.
+            int anioInicial = EsBusquedaPorFolio() ? anioFinal : anioFinal - AniosPrevios;
+
+            List<PeriodoBusqueda> periodos = new List<PeriodoBusqueda>();
+            for (int anio = anioInicial; anio <= anioFinal; anio++)
+            {
+                periodos.Add(new PeriodoBusqueda()
+                {
+                    Anio = anio,
+                    // Converts the zero-based combo index to a month number; for example,
+                    // "Marzo" at index 2 is sent as 3.
+                    MesInicial = anio == anioInicial ? MesInicialComboBoxEdit.SelectedIndex + 1 : 1,
+                    MesFinal = anio == anioFinal ? MesFinalComboBoxEdit.SelectedIndex + 1 : 12
+                });
+            }
+            return periodos;
+        }
+
+        /// <summary>
+        /// Pide confirmación cuando el periodo abarca más de un año
+        /// </summary>
+        private bool ConfirmarPeriodo()
+        {
+            // Automatic runs are never asked, since nobody may be there to answer.
+            List<PeriodoBusqueda> periodos = ObtenerPeriodos();
+            if (IsAuto || periodos.Count == 1) return true;
+
+            PeriodoBusqueda primero = periodos[0];
+            PeriodoBusqueda ultimo = periodos[periodos.Count - 1];
+            string mensaje = string.Format("La búsqueda abarcará de {0} {1} a {2} {3}. ¿Desea continuar?",
+                Meses[primero.MesInicial - 1], primero.Anio, Meses[ultimo.MesFinal - 1], ultimo.Anio);
+            return MessageBox.Show(mensaje, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -540,6 +684,18 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Shared by both month combos. An initial month later than the final month belongs to the
+        /// year before the selected one; otherwise the range stays within the selected year.
+        /// </summary>
+        private void MesComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A final combo without selection has index -1 and does not count as crossing a year.
+            bool cruzaAnio = MesFinalComboBoxEdit.SelectedIndex >= 0 &&
+                MesInicialComboBoxEdit.SelectedIndex > MesFinalComboBoxEdit.SelectedIndex;
+            AniosPrevios = cruzaAnio ? 1 : 0;
+        }
+
         private void StepsProgressBarControl_EditValueChanged(object sender, EventArgs e)
         {
 
